The explorer tree has no way back. Once the user moves from one folder to another, the earlier one can only be reached by finding it in the tree again, which is tedious when comparing two distant mail folders.

We want browser-like navigation: back and forward buttons after the existing tool bar buttons, the Alt+Left and Alt+Right keys, and the same two moves available to the owning form. Folders that can no longer be found are passed over. A move reports its folder like any other selection. Setting the startup path starts the history afresh.

The control reports a selection and then forgets it. `_RaisePathSelected` stops the timer and invokes `PathSelected` with whatever `SelectedFolder` returns at that moment. No earlier path is kept, so nothing in the control could take the user back to where they were a moment ago.

That same method is the right place to remember things. It is where a selection becomes official, after the focus has settled, so folders that are merely passed over on the way with the arrow keys mostly stay out. Recording on every focus change would instead fill the history with nodes nobody meant to visit.

I keep paths, not tree nodes. The control has a refresh button that calls `RefreshFocusedTree`, and `setStartupPath` refills the roots; both probably replace nodes, and a stored node would then point at something no longer in the tree. A path can be looked up afresh each time, which is exactly what the `SelectedFolder` setter already does through `FindNode`.

The setter has one drawback for this purpose: when it finds no suitable node it returns silently, so a caller cannot tell success from failure. I move its body into `_TrySelectPath`, which does the same lookup, focus and `EnsureVisible`, but answers with a bool. The setter passes `ShowDefaultItemInFolder` along, so the condition it applies is the same as before and its callers see no difference. The owner today assigns null to `SelectedFolder`, and that still does nothing.

For a history move I pass false for that second argument. Otherwise a mail file whose node is gone, but which still exists on disk, would land on its folder. The selected path would then differ from the history entry, and the next report would count as a new visit and throw away the forward part. A history move should either reach the very item or pass it over.

The history is a list with an index for the present place. A new visit drops everything after the index, appends the path and caps the list at 50, discarding the oldest. A path equal to the current entry is ignored. That rule is what makes a move work without special treatment: after going back, the delayed report arrives with the path the index already points at, so it changes nothing, while `PathSelected` is still raised for the owner.

Take a user who rests on /data/mail/2019 and then on /data/mail/2020. Today `PathSelected` fires for each, and after the second nothing holds the first; Alt+Left is simply passed to the base class. With the new code the list holds both paths and the index is 1. Back focuses /data/mail/2019, sets the index to 0 and leaves forward available, and the owner receives /data/mail/2019 as a normal selection. If the user then picks /data/archive, the 2020 entry is dropped and the list is 2019, archive.

Entries that cannot be found are removed and the search continues in the same direction. Suppose the list is /data/a, /data/b, /data/c with the index at 2, and /data/b has disappeared. Back fails on b, removes it, and selects /data/a with the index at 0. The cost is that a folder on a drive that is only temporarily away is forgotten too. I accept that, because keeping dead entries would leave a button enabled that does nothing.

Removal can also bring two equal entries together. With a, b, a and b gone, going back from the last a would only select a again, which looks like a dead click. So a neighbour equal to the current entry is treated like a missing one. The comparison ignores a trailing separator, as `_IsItemPath` already does; I lift that part into `_IsSamePath` so that both use one rule.

There is a short interval where the focus has moved but the report has not happened yet. If the user goes back in that interval, the index still points at the folder before the new one, and the move would skip a step. I therefore record `SelectedFolder` at the start of every move. During the move itself recording is switched off, because a report raised in the middle of the lookup would see a focus and an index that do not yet agree, and could cut off the forward part. The flag is reset in a finally block, so an exception from the lookup cannot disable the history for good.

The buttons go at the end of the tool bar. The owner inserts its recursive check item at bar index 1, and with the new links after the two existing ones that position means what it means now. I leave the context menu alone for the same reason, since the owner also inserts there by index. The captions are plain arrows: the refresh button gets its text from `Localizer`, but I would need new texts there, and an arrow needs no translation.

For the keys I override `ProcessCmdKey`, which sees the key before the focused child control does. It consumes Alt+Left or Alt+Right only when the move succeeds; with nowhere to go, the key travels on to the base class as it does now. The keys do not depend on the tool bar being visible. `GoBack` and `GoForward` are public, so the owner can offer the same moves elsewhere.

`setStartupPath` clears the history after filling the roots. In single-archive mode the tree holds only that container, so earlier folders would mostly be unreachable, and walking through them one by one to discover that serves nobody. One thing still has to be checked: whether folders inside a mail container have distinct paths. If they shared the container's path, moving among them would count as staying in one place.

Tests should pin down that two visits followed by back raise `PathSelected` with the first path, and that forward then returns to the second. They should also cover a new selection after going back, which must disable forward, a missing folder in the middle being passed over, a 51st entry pushing out the first, both buttons being disabled after `setStartupPath`, and the setter still falling back to a file's folder only when `ShowDefaultItemInFolder` is on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -25,7 +26,15 @@
 		readonly BarButtonItem _enumerateBarItem = new BarButtonItem();
 		readonly BarCheckItem _recursiveBarItem = new BarCheckItem();
 		readonly BarButtonItem _favoritesBarItem = new BarButtonItem();
+		readonly BarButtonItem _backBarItem = new BarButtonItem();
+		readonly BarButtonItem _forwardBarItem = new BarButtonItem();
 		bool _toolBarEnabled = true;
+
+		// The visited paths, oldest first; _historyIndex is the present one (-1: none yet).
+		const int HistoryLimit = 50;
+		readonly List<string> _history = new List<string>();
+		int _historyIndex = -1;
+		bool _inHistoryMove;
 
 		/// <summary>Reads the selected folder's tree again.</summary>
 		public BarButtonItem barItem_RefreshTree = new BarButtonItem();
@@ -48,11 +57,17 @@
 			barItem_RefreshTree.ItemClick += (s, e) => _folderTree.RefreshFocusedTree();
 			_favoritesBarItem.Glyph = ExtractIcons.GetShellIcon(ShellIconIndex.StarredFolder);
 			_favoritesBarItem.Caption = Localizer.Tree_AddToFavorites;
-			_barManager.Items.AddRange(new BarItem[] { _enumerateBarItem, _recursiveBarItem, barItem_RefreshTree, _favoritesBarItem });
+			// Arrows, the same in every language.
+			_backBarItem.Caption = "\u2190";
+			_backBarItem.ItemClick += (s, e) => GoBack();
+			_forwardBarItem.Caption = "\u2192";
+			_forwardBarItem.ItemClick += (s, e) => GoForward();
+			_UpdateHistoryItems();
+			_barManager.Items.AddRange(new BarItem[] { _enumerateBarItem, _recursiveBarItem, barItem_RefreshTree, _favoritesBarItem, _backBarItem, _forwardBarItem });
 
 			_toolBar.BarName = "Explorer";
 			_toolBar.DockStyle = BarDockStyle.Top;
-			_toolBar.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(_enumerateBarItem), new LinkPersistInfo(barItem_RefreshTree) });
+			_toolBar.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(_enumerateBarItem), new LinkPersistInfo(barItem_RefreshTree), new LinkPersistInfo(_backBarItem), new LinkPersistInfo(_forwardBarItem) });
 			_barManager.Bars.Add(_toolBar);
 			_barDockControlTop.Dock = DockStyle.Top;
 			_barManager.DockControls.Add(_barDockControlTop);
@@ -133,28 +148,32 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-					return;
-				bool exact;
-				TreeListNode node = _folderTree.FindNode(value, out exact);
-				if (node == null || (!exact && !(ShowDefaultItemInFolder && File.Exists(value) && _IsItemPath(node, Path.GetDirectoryName(value)))))
-					return;
-				TreeList tree = _folderTree.Tree.TreeList;
-				if (tree.FocusedNode == node)
-					_RestartSelectTimer();
-				else
-					tree.FocusedNode = node;
-				node.EnsureVisible();
+				_TrySelectPath(value, ShowDefaultItemInFolder);
 			}
 		}
 
 		/// <summary>
 		/// With a mail container's path, the tree holds only that container (single-archive mode);
-		/// an empty path keeps the home folder and drives.
+		/// an empty path keeps the home folder and drives. The history of visited items starts afresh.
 		/// </summary>
 		public void setStartupPath(string path)
 		{
 			_folderTree.FillRoots(path);
+			_history.Clear();
+			_historyIndex = -1;
+			_UpdateHistoryItems();
+		}
+
+		/// <summary>Selects the item visited before the present one; false when there is none.</summary>
+		public bool GoBack()
+		{
+			return _GoHistory(-1);
+		}
+
+		/// <summary>Selects the item that GoBack left; false when there is none.</summary>
+		public bool GoForward()
+		{
+			return _GoHistory(1);
 		}
 
 		/// <summary>Puts item on the tool bar at barIndex and in the context menu at menuIndex (-1: not there).</summary>
@@ -208,10 +227,25 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>Alt+Left goes back, Alt+Right forward.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && GoBack())
+				return true;
+			if (keyData == (Keys.Alt | Keys.Right) && GoForward())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		static bool _IsItemPath(TreeListNode node, string path)
 		{
 			IFolderTreeNodeItem item = TreeControl.GetNodeItem(node);
-			return item != null && string.Equals(item.Path.TrimEnd(Path.DirectorySeparatorChar), path.TrimEnd(Path.DirectorySeparatorChar));
+			return item != null && _IsSamePath(item.Path, path);
+		}
+
+		static bool _IsSamePath(string a, string b)
+		{
+			return string.Equals(a.TrimEnd(Path.DirectorySeparatorChar), b.TrimEnd(Path.DirectorySeparatorChar));
 		}
 
 		void _RestartSelectTimer()
@@ -224,7 +258,80 @@
 		void _RaisePathSelected()
 		{
 			_selectTimer.Stop();
-			PathSelected?.Invoke(this, new PathSelectArgs(SelectedFolder));
+			string path = SelectedFolder;
+			_RecordPath(path);
+			PathSelected?.Invoke(this, new PathSelectArgs(path));
+		}
+
+		/// <summary>Focuses path's node; with folderOfFile, a file without a node selects its folder. False when no node fits.</summary>
+		bool _TrySelectPath(string path, bool folderOfFile)
+		{
+			if (string.IsNullOrEmpty(path))
+				return false;
+			bool exact;
+			TreeListNode node = _folderTree.FindNode(path, out exact);
+			if (node == null || (!exact && !(folderOfFile && File.Exists(path) && _IsItemPath(node, Path.GetDirectoryName(path)))))
+				return false;
+			TreeList tree = _folderTree.Tree.TreeList;
+			if (tree.FocusedNode == node)
+				_RestartSelectTimer();
+			else
+				tree.FocusedNode = node;
+			node.EnsureVisible();
+			return true;
+		}
+
+		/// <summary>Makes path the present history entry; what lay ahead of the old one is dropped.</summary>
+		void _RecordPath(string path)
+		{
+			if (_inHistoryMove || string.IsNullOrEmpty(path))
+				return;
+			if (_historyIndex >= 0 && _IsSamePath(_history[_historyIndex], path))
+				return;
+			_history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+			_history.Add(path);
+			if (_history.Count > HistoryLimit)
+				_history.RemoveAt(0);
+			_historyIndex = _history.Count - 1;
+			_UpdateHistoryItems();
+		}
+
+		/// <summary>Selects the nearest entry in the direction of step (-1 or 1); entries without a node are removed.</summary>
+		bool _GoHistory(int step)
+		{
+			// The focus may have moved without having been reported yet.
+			_RecordPath(SelectedFolder);
+			_inHistoryMove = true;
+			try
+			{
+				int index = _historyIndex + step;
+				while (index >= 0 && index < _history.Count)
+				{
+					if (!_IsSamePath(_history[index], _history[_historyIndex]) && _TrySelectPath(_history[index], false))
+					{
+						_historyIndex = index;
+						return true;
+					}
+					_history.RemoveAt(index);
+					if (step < 0)
+					{
+						_historyIndex--;
+						index--;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				_inHistoryMove = false;
+				_UpdateHistoryItems();
+			}
+		}
+
+		void _UpdateHistoryItems()
+		{
+			_backBarItem.Enabled = _historyIndex > 0;
+			_forwardBarItem.Enabled = _historyIndex < _history.Count - 1;
 		}
 
 		void _TreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
